In the Access import page, the table name and the table list can belong to different files. After Browse picks another database, the drop-down still offers the earlier file's tables. After a successful Connect, a table name the new file does not have stays in the field, and a file with a single table still needs a manual pick.

Make the table choice follow the file. Picking a different file should empty the list. A successful Connect should keep the name if that file has it, ignoring case, otherwise choose the only table, otherwise leave the field blank. A failed Connect should leave the name alone.

The page has two pieces of table state, the drop-down's items and the name in the field, and neither is tied firmly to the chosen file. btnBrowse_Click only copies dialog.FileName into txtFilePath, so the items from an earlier Connect stay on offer. btnConnect_Click clears the items and refills them from DataStore.TableRecords, but nothing there looks at the name already in cmbTable. The list can therefore be right while the chosen name is wrong.

That matters because the chosen table is what IsValidate reads into DataStore.DataSet. Take a field holding Orders from one file and a second file whose tables are Customers and Invoices. Under the present lines, Connect fills the drop-down with Customers and Invoices, while no line touches the field, so Orders remains. The import would then ask the new file for a table it does not have. With the new lines, Orders matches neither name, there is more than one table, and the field becomes empty, so a deliberate choice is needed.

The rule after a successful Connect has three steps. A name the file has is kept, which matters for restored settings, where the saved table should survive a reconnect. If there is no match and the file has exactly one table, that table is chosen, because there is nothing to decide. Otherwise the field is blanked. I compare with OrdinalIgnoreCase, since Access does not distinguish table names by case, and I write back the listed spelling. A field holding orders, against a list of Orders and Customers, stays orders today and becomes Orders afterwards.

The simplest alternative is to blank the field on every Connect, or to pick the first item every time. Blanking throws away a restored choice that is still valid, and picking the first of several tables silently guesses what the user wants to import. I also considered connecting automatically after Browse. That would try to open a protected database before its password is typed and greet the user with an error box, so listing tables stays behind the Connect button.

A failed Connect needs separate treatment. The catch block empties the model's records, so running the same rule there would always blank the name. Someone who mistypes a password would lose the table along with the list. A local connected flag, set only once the names are in the model, lets the rule run on success alone. The message box and the emptied drop-down stay as they are. A file that opens but has no tables does count as connected, and its field ends up blank, which is the honest result.

For Browse, I compare the old path with the new one before overwriting it, again ignoring case as Windows paths do. Choosing the same file again leaves the list in place. A different file empties the records and the items but leaves the name, because the user may be pointing at a moved copy of the same database, and the next Connect can then find the table there. A path typed by hand does not empty the list. Reacting to each keystroke would be noisy, and Connect puts things right anyway.

Both handlers now need the refill, so it moves into one private method, keeping the rule that the items always come from the model. Browse also becomes a writer to DataStore, so the opening comment has to say so. The owner constructs the control and calls LoadData with a new AccessDataProviderModel, which satisfies that precondition. It also calls LoadImportSettings and IsValidate, and neither goes through the two button handlers, so restoring settings and importing without pressing Connect should behave as before.

One point still has to be checked: whether GetTableNames returns saved queries as well as tables. If it does not, a query name typed by hand would be blanked by a successful Connect, though it could be typed again afterwards. Tests should pin down a kept name, a name differing only in case, a single table, several tables without a match, an empty file and a failed connection. For Browse they should cover the same path and a different one, checking that the name survives both.

@@ -1,7 +1,8 @@
 /*
  * Imports one table from an Access file through OLE DB. The owner calls LoadData first, because
- * the connect button and IsValidate both write to DataStore. Connect lists the file's tables into
- * the model, and the combo is refilled from the model. IsValidate reads the chosen table into
+ * the browse and connect buttons and IsValidate all write to DataStore. Connect lists the file's
+ * tables into the model, the combo is refilled from the model, and the table name is then fitted
+ * to that list. Browsing to another file empties the list. IsValidate reads the chosen table into
  * DataStore.DataSet. GetDataImportSettings and LoadImportSettings round-trip the four fields.
  */
 using System;
@@ -90,18 +91,29 @@
         {
             using (var dialog = new OpenFileDialog { Filter = "Microsoft Access Database (*.mdb;*.accdb)|*.mdb;*.accdb" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    txtFilePath.Text = dialog.FileName;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                var isOtherFile = !string.Equals(txtFilePath.Text, dialog.FileName, StringComparison.OrdinalIgnoreCase);
+                txtFilePath.Text = dialog.FileName;
+                if (isOtherFile)
+                {
+                    // The listed tables belong to the earlier file. The table name stays, so that
+                    // Connect can look for it in the new file.
+                    DataStore.FillTableRecord(new string[0]);
+                    refillTableCombo();
+                }
             }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            var connected = false;
             try
             {
                 using (var connection = new OleDbConnection(connectionString()))
                 {
                     DataStore.FillTableRecord(DatabaseTableReader.GetTableNames(connection));
+                    connected = true;
                 }
             }
             catch (Exception ex)
@@ -111,10 +123,30 @@
                 DataStore.FillTableRecord(new string[0]);
                 GlobalMessageBox.Show("Cannot connect to the database.", ex);
             }
+            refillTableCombo();
+            // After a failed connection there is no list to check the table name against, so the
+            // name stays for the next attempt.
+            if (connected)
+                selectListedTable();
+        }
+
+        private void refillTableCombo()
+        {
             cmbTable.Properties.Items.Clear();
             // The list comes from DataStore.TableRecords, not the raw names, so the combo always
             // mirrors the model.
             cmbTable.Properties.Items.AddRange(DataStore.TableRecords.Select(t => (object)t.TableName).ToArray());
         }
+
+        private void selectListedTable()
+        {
+            var tableNames = DataStore.TableRecords.Select(t => t.TableName).ToArray();
+            // Access ignores case in table names. The listed spelling replaces the typed one.
+            var tableName = tableNames.FirstOrDefault(n => string.Equals(n, cmbTable.Text, StringComparison.OrdinalIgnoreCase));
+            if (tableName == null && tableNames.Length == 1)
+                tableName = tableNames[0];
+            // Null empties the field, so a table must be chosen before the import.
+            cmbTable.EditValue = tableName;
+        }
     }
 }
